Double-clicking a column header, scroll bar or empty area of the schedule password grid opens the time plan of whichever row happens to be selected. Only a double-click on a row should open a plan, and it should be that row's, so users aren't surprised while scrolling or sorting.

TempPwdScheduleDataGrid_MouseDoubleClick looks only at TempPwdScheduleDataGrid.SelectedItem. The event belongs to the grid as a whole, so WPF raises it for a double-click anywhere inside it: column headers, scroll bar arrows and the blank space below the last row included. The handler never asks where the pointer was. As long as some TempPwdModel is selected, it is sent under "ViewScheduleDetails", even though the user was only scrolling or sorting.

I want the decision to rest on the element that was hit. ItemsControl.ContainerFromElement takes the grid and e.OriginalSource and walks up to the grid's own row container, or gives null when there is none. That is shorter than climbing the visual tree by hand, and it is tied to this grid, so nested item controls such as the header strip do not count as rows. Listing headers and scroll bars as exceptions would be fragile, because any other part of the grid would still slip through. Once I have the row, I take its Item instead of SelectedItem, so what is sent is always what was double-clicked.

Take a grid with row A selected. A double-click on a column header sends A today; afterwards the lookup yields null and nothing is sent. A double-click on row B normally selects B first, so B is sent both before and after. With nothing selected, a double-click on the blank area sends nothing either way. A row whose item is not a TempPwdModel, such as a new-item placeholder if the grid offers one, is still skipped by the pattern match.

The message and its token stay as they are, so whatever receives "ViewScheduleDetails" needs no change. The file's opening comment describes the double-click, so it should also say that the rest of the grid does not react. A UI test should pin down three cases with a row already selected: a header double-click and a scroll bar double-click send nothing, and a double-click on a different row sends that row's password exactly once.

@@ -4,8 +4,9 @@
  * to the view model, and view-model ids go to PwdCheck and WiFiMcuDoorLockSelectData. It also
  * configures the DP exception control and calls Register. Two subscriptions follow. One fills the
  * Multi or Schedule password collection from an incoming list, and the other shows the matching
- * panel for a group type. Double-clicking a schedule row sends that password for viewing, and
- * UnloadedControl removes all registrations.
+ * panel for a group type. Double-clicking a schedule row sends the password of that row for
+ * viewing, while a double-click on a header, a scroll bar or the empty area of the grid does
+ * nothing. UnloadedControl removes all registrations.
  */
 using DebugHelper.WiFi.ViewModel;
 using System.Windows;
@@ -129,8 +130,16 @@
         /// </summary>
         private void TempPwdScheduleDataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The pattern match also skips the case where nothing is selected.
-            if (TempPwdScheduleDataGrid.SelectedItem is TempPwdModel pwd)
+            // The event is raised for the whole grid, headers and scroll bars included, so the
+            // row is looked up from the element that was actually hit.
+            if (!(e.OriginalSource is DependencyObject source))
+                return;
+
+            var row = ItemsControl.ContainerFromElement(TempPwdScheduleDataGrid, source) as DataGridRow;
+
+            // The row is null when the double-click landed outside every row. The pattern match
+            // skips that case as well as a row that holds no password.
+            if (row?.Item is TempPwdModel pwd)
                 Messenger.Default.Send(pwd, "ViewScheduleDetails");
         }
 
